The wrapper parses its comma-separated reward and name lists only once, in the constructor. If the wrapped config's list strings change later, the wrapper keeps serving stale arrays. Its scalar values, by contrast, stay current. Holders of an existing wrapper need a way to pick up the new lists without replacing the wrapper.

The scalar properties such as CarPriceMultiplier or CupEntryFee forward to the kept config reference on every read. The thirteen list properties are different. They are filled once in the constructor through GetArrayFromCommaSeparated or GetListFromCommaSeparated and never touched again. The header comment already admits this: list edits only show up once a new wrapper is built. The static Config on the client is assigned once from the login result, so everything reading through that instance sees the lists as they were at construction.

One fix is to make the list properties forward and re-parse on every access. That would allocate a new array per read and change the current guarantee that repeated reads return the same instance. I prefer an explicit RefreshLists method that re-parses on demand.

Inside RefreshLists I build a fresh RaceCentralConfigData from the kept config and copy its thirteen arrays over. This reuses the constructor's parsing, so the delimiter and element types cannot drift apart. It also makes the refresh all-or-nothing. If any parse call throws, the temporary wrapper never finishes constructing, and no property of this instance has been reassigned yet. Two comments become false and need mending. The array-property summary says only the constructor assigns them and that the same instance is handed out each time; after a refresh the instances are new. The header comment must mention the refresh path as well.

Take a config whose TourRewardCoins is "100,50,25" when the wrapper is built, then changed to "120,60,30". Today TourRewardCoins keeps returning [100,50,25] forever. After RefreshLists it returns [120,60,30]. If the string is instead changed to something that probably fails to parse, RefreshLists throws and TourRewardCoins still returns the old [100,50,25] array, as do the other twelve lists. A test should pin down three things. Values update after a refresh. Array identity changes only after a refresh. A failing parse leaves every list untouched. Arrays that callers grabbed earlier remain the old instances.

@@ -3,7 +3,8 @@
  * thirteen comma-separated string fields into float, int or string arrays once and stores them in
  * private-set properties. The scalar properties instead read the wrapped config on every access.
  * Because the config reference is kept, later edits to its scalar fields show through this
- * wrapper. Edits to its list strings do not, until a new wrapper is built.
+ * wrapper. Edits to its list strings do not, until RefreshLists re-parses them or a new wrapper
+ * is built.
  */
 namespace RaceCentral.Azure.Models
 {
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Re-parses every list field from the kept config. Parsing happens in a temporary wrapper
+        /// first, so if any parse call throws, none of this wrapper's arrays are replaced.
+        /// </summary>
+        public void RefreshLists()
+        {
+            var fresh = new RaceCentralConfigData(config);
+            TourTimeMultipliers = fresh.TourTimeMultipliers;
+            TourRewardCoins = fresh.TourRewardCoins;
+            TourRewardExperiences = fresh.TourRewardExperiences;
+            TourRewardLeaguePoints = fresh.TourRewardLeaguePoints;
+            TourFinishRewardCoins = fresh.TourFinishRewardCoins;
+            TourFinishRewardExperiences = fresh.TourFinishRewardExperiences;
+            TourFinishRewardLeaguePoints = fresh.TourFinishRewardLeaguePoints;
+            RandomNames = fresh.RandomNames;
+            CupRewardLeaguePoints = fresh.CupRewardLeaguePoints;
+            CupRewardExperiences = fresh.CupRewardExperiences;
+            CupRewardCoins = fresh.CupRewardCoins;
+            EventRewardLeaguePoints = fresh.EventRewardLeaguePoints;
+            EventRewardExperiences = fresh.EventRewardExperiences;
+        }
+
+        /// <summary>
         /// Forwarding properties like this one read config on each call. They hold no copy, so they
         /// always return the config's current value.
         /// </summary>
@@ -56,9 +79,9 @@
         public float IapTicketAmountMultiplier { get { return config.IapTicketAmountMultiplier;} }
 
         /// <summary>
-        /// Array properties have private setters, so only the constructor assigns them. Callers can
-        /// still change elements of the returned arrays, because the same array instance is handed
-        /// out each time.
+        /// Array properties have private setters, so only the constructor and RefreshLists assign
+        /// them. Callers can still change elements of the returned arrays, because the same array
+        /// instance is handed out each time until the next refresh.
         /// </summary>
         public float[] TourTimeMultipliers { get; private set; }
 
